The Birthday property of the vCard depends on the machine it runs on. Under a regional setting with a non-Gregorian calendar, BDAY is written and read with the wrong year. A timestamp with a zone can land on the neighbouring day. Blank or unreadable text from a contact throws a FormatException when the property is read.

A birthday in ISO notation, dashed or compact, with or without a time, should give the same calendar date everywhere, with no time of day. Unreadable text should count as no birthday. Other date wordings that are readable today should keep working, and the written yyyy-MM-dd form stays.

Birthday translates between a DateTime and the text of the BDAY element, and both directions lean on the current culture. The getter hands any non-null text to DateTime.Parse with no culture argument, and the setter calls value.ToString("yyyy-MM-dd") in the same way. The text travels between machines with different regional settings, so neither side should let the local setting decide what it means.

The write side is the less obvious half. A custom format such as yyyy-MM-dd looks fixed, but the yyyy part is computed with the calendar of the culture's date format. Under th-TH, whose default calendar is the Buddhist one, 17 May 1980 comes out as 2523-05-17. Under en-US the same value gives 1980-05-17. The card is well formed in both cases, so nothing fails at the moment of writing, and the other party simply sees a birthday five centuries ahead.

Reading has the mirror image of that fault. Given 1980-05-17 under th-TH, DateTime.Parse takes 1980 as a Buddhist year and returns a date in 1437. A card written and read back on that one machine looks right because the two errors cancel, which makes the defect easy to miss locally. With the invariant culture on both sides, the setter produces 1980-05-17 and the getter returns 17 May 1980 under either setting.

Timestamps are a separate trap. With default styles, DateTime.Parse converts a value that carries a zone into local time. For 1980-05-17T23:30:00Z on a machine two hours ahead of UTC, the present getter returns 18 May 1980 at 01:30. A birthday is a calendar date and not an instant, so moving it between zones has no useful meaning. I keep the date as the sender wrote it and ignore what follows the T, so this input gives 17 May 1980 at midnight on every machine.

The third weakness is the exception. An element that is present but blank is not null, so it gets past the null check and reaches DateTime.Parse, which throws FormatException. The same happens for text such as "unknown". The property already has a value for "no birthday", DateTime.MinValue, returned when the element is missing. Unreadable text carries no more information than a missing element, so I return the same marker. A caller that relied on the exception to spot bad text loses that signal, and I accept this because the content is the contact's and not the caller's.

The simplest alternative is to pass CultureInfo.InvariantCulture to DateTime.Parse and stop there. That repairs the calendar problem, but it still shifts zoned timestamps, and it changes how local wordings are understood. Text like 17.05.1980 reads correctly today under a German setting, and the invariant culture rejects it because it expects the month first. Losing dates that work now is a poor trade for a fix.

So I read in two steps. First comes a strict attempt at the ISO forms under the invariant culture, and only if that fails does the text go to DateTime.TryParse, which uses the current culture just as the present call does. An ambiguous wording such as 05/06/1980 therefore still depends on the machine. I leave that alone, since nothing in the text says which order the sender meant.

The strict attempt accepts two shapes, yyyy-MM-dd and yyyyMMdd. The compact one is also valid ISO notation, and DateTime.Parse does not recognise a bare run of eight digits such as 19800517, so today it ends in the exception. Listing both in one array lets DateTime.TryParseExact try them in a single call. The dashed form is also what the setter writes, so I keep it in one constant that both directions share, and the written and the expected form cannot drift apart.

Cutting at the T needs a little care, because a wording in capitals can contain that letter too. SAT 17 MAY 1980 is reduced to SA for the strict attempt, which fails, and the getter then offers the complete, untouched text to the second step. The shortening happens on a local copy inside the helper, so it can never spoil the second attempt. Surrounding white space is trimmed on the same copy, which covers cards that put the date on its own indented line. Anything after the T is not checked, so a damaged time behind a sound date still yields the date.

There is one consequence for cards that already exist. A BDAY written earlier under a Buddhist calendar holds a year such as 2523, and from now on it reads as the year 2523 even on the machine that wrote it. I do not try to guess such years back, because a rule that reinterprets far-off years would bring back the hidden dependence on locale that I want gone. Setting the birthday again writes the right text.

The rest of the property's contract stays. Assigning DateTime.MinValue still passes null for the element, and for any culture whose default calendar is Gregorian the setter emits the same text as before. The type, name and accessors of Birthday do not change. The only other thing needed is the System.Globalization import for CultureInfo and DateTimeStyles, plus a remark on the property that states the rules for callers.

Tests should switch the thread's culture, since the fault does not show under en-US. Under th-TH I would set 17 May 1980, check that the element text is 1980-05-17, and read the same date back. Further cases are 19800517, the zoned timestamp above on a machine whose zone is not UTC, a blank element and "unknown" both giving DateTime.MinValue, and 17.05.1980 under de-DE still giving 17 May 1980. An impossible date such as 1980-02-30 should also give the marker and not an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp.VCardTemp
 {
@@ -15,6 +16,20 @@
 		public const string TagName = "vCard";
 
 		/// <summary>
+		/// The ISO 8601 form in which the BDAY element is written.
+		/// </summary>
+		private const string BirthdayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The ISO 8601 date forms recognized in a BDAY element, whatever the current culture is.
+		/// </summary>
+		private static readonly string[] IsoDateFormats = new string[]
+		{
+			BirthdayFormat,
+			"yyyyMMdd"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the VCard class.
 		/// </summary>
 		public VCard(XmppDocument c) : base(VCard.TagName, "vcard-temp", c)
@@ -70,6 +85,12 @@
 		/// <summary>
 		/// Gets or sets the BDAY element of the vCard.
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue stands for "no birthday". It is returned when the element is missing
+		/// or its text cannot be read as a date, and assigning it clears the element.
+		/// An ISO 8601 text gives the calendar date as it was written: the time of day and the
+		/// time zone are ignored, and the current culture has no influence.
+		/// </remarks>
 		public DateTime Birthday
 		{
 			get 
@@ -79,9 +100,17 @@
 				// into removing the element.
 				if (nodeValue == null)
 					return DateTime.MinValue;
-				// DateTime.Parse uses the current culture and throws FormatException on text it
-				// cannot read, so a malformed BDAY from the remote party fails here.
-				return DateTime.Parse(nodeValue);
+
+				DateTime birthday;
+				if (TryReadIsoDate(nodeValue, out birthday))
+					return birthday;
+
+				// Some clients send free text; it is read with the rules of the current culture.
+				if (DateTime.TryParse(nodeValue, out birthday))
+					return birthday;
+
+				// Blank or malformed text from the remote party counts as no birthday.
+				return DateTime.MinValue;
 			}
 			set 
 			{
@@ -90,7 +119,10 @@
 				if (value == DateTime.MinValue)
 					SetChildNodeInnerText("BDAY", "vcard-temp", null);
 				else
-					SetChildNodeInnerText("BDAY", "vcard-temp", value.ToString("yyyy-MM-dd"));
+					// The invariant culture keeps the year Gregorian; the current culture may use
+					// another calendar.
+					SetChildNodeInnerText("BDAY", "vcard-temp",
+						value.ToString(BirthdayFormat, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -195,5 +227,25 @@
 		{
 			get { return (Photo)SelectChildNode("PHOTO", "vcard-temp"); }
 		}
+
+		/// <summary>
+		/// Reads the calendar date from an ISO 8601 date or timestamp.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="date">The date at midnight, or DateTime.MinValue on failure.</param>
+		/// <returns>true if the text starts with an ISO 8601 date; otherwise false.</returns>
+		private static bool TryReadIsoDate(string text, out DateTime date)
+		{
+			string datePart = text.Trim();
+
+			// Only the part before the time designator matters. Converting a timestamp between
+			// time zones could move the birthday to the neighbouring day.
+			int timeStart = datePart.IndexOf('T');
+			if (timeStart >= 0)
+				datePart = datePart.Substring(0, timeStart);
+
+			return DateTime.TryParseExact(datePart, IsoDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
